The heartbeat only knows whether a ping is unanswered. After a silent connection is closed, the unanswered ping still counts, so the next check closes the socket again, even if an automatic reconnect or a fresh login has just succeeded. Checks also carry on while reconnecting and after logging out.

A dead connection should be closed once, the heartbeat should rest until a connection is back, and it should then start clean. The client should also be able to read the latest and average ping round trip, how long a ping has been waiting, and a coarse connection rating, so screens can warn players before a drop.

The heartbeat today is one integer and one flag. Ping compares _countPing with PING_LIMIT, which is 1, and closes the socket with reason "ping" when the limit is reached. Otherwise, if _bAllowPing is set, it sends a ping and raises the count. ProcessPingMessage sets the count back to 0. That is enough to notice silence, but it cannot say how slow the connection is, and it does not know when the connection it was counting for has gone.

The second point is a real fault. When Ping closes the socket it returns without touching _countPing, so the count stays at 1. ProcessAutoReconnectSuccess only calls ResumeProcess, and the success branch of the login handler sets _bAllowPing without clearing the count. Unless something else resets it in between, the first check on the new connection looks at a ping that was sent on the old one.

Take a concrete sequence. After a login the count is 0. The first Ping sends and makes it 1, no reply comes, and the second Ping calls CloseSocket. An automatic reconnect then succeeds. Under the present lines the third Ping still reads 1, which is not below the limit of 1, and closes the new socket without having sent anything on it. Under the new lines the second Ping stops the heartbeat before closing, the reconnect restarts it with a count of 0, and the third Ping sends a normal ping.

I considered simply zeroing the count after the close. That cures the carried-over count but leaves the heartbeat running against a closed socket: the next call would send into nothing, and the one after that would close again. The controller needs to know that there is currently no connection to watch, so I keep a separate stopped state. Ping returns at once while it is set, which also makes the close happen once per lost connection.

Reusing _bAllowPing for that state is tempting, but it means something different. It records whether pinging is wanted and is readable and writable through AllowPing. If a reconnect cleared it, I would have to remember its earlier value in order to restore it, and anyone reading the property would see it change. With a separate flag, a reconnect before login still leaves pinging disabled, and a reconnect after login resumes it.

Two small helpers hold the transitions. Stopping happens on a timeout, when an automatic reconnect begins, and in LogOut before its CloseSocket call. Restarting happens in Init, in ResetPing, after a successful login and after a successful reconnect. Both clear the count and any running measurement, and restarting also drops old timings, because figures from a previous connection say little about the next one. The failed-login branches are not touched.

Order matters in a few places. In Ping and LogOut I stop the heartbeat before calling CloseSocket, since closing may trigger reconnect handling synchronously, and a stop placed afterwards could undo the restart. On reconnect success I restart before ResumeProcess, because resuming probably lets held messages through. A late ping reply among them then finds no measurement running and adds no bogus sample.

The AllowPing setter also deserves care. Some code may switch pings off on a disconnect and on again later. Going from off to on therefore starts a fresh heartbeat, while writing true when it is already true changes nothing beyond the assignment. Without this, such code could enable pings and find them still stopped. I know of no caller that does this, so it is a precaution worth checking against the connection code.

For timing I use Stopwatch from the standard library rather than wall-clock dates, because a device clock can be corrected in the middle of a measurement. The watch starts just before a ping goes out, and the matching reply records the elapsed milliseconds. Pings carry no visible identifier at this call, so a reply is matched to whatever is outstanding. With a limit of 1 there is at most one, and if the limit is ever raised, only the first ping of an unanswered run starts the watch.

Application pauses would spoil the figures. If the game goes to the background for 30 seconds with a ping in flight, the reply would look like a 30-second round trip. Setting IsPauseApplication to true therefore discards the running measurement, and no measurement starts while the application is paused. The unanswered count is deliberately left alone there, so the rule for closing after a pause stays as it is now.

The rating uses the last five round trips. An average of up to 200 ms is good, up to 500 ms is fair, and anything above is poor. With replies after 120, 180 and 900 ms, the present lines set the count to 0 three times and keep nothing. The new lines report a last time of 900, an average of 400 and a fair rating. One slow reply therefore weighs on the result without deciding it alone.

Answered pings alone would react too late, since a stalled connection produces no samples at all. So the waiting time of the outstanding ping is part of the rating: once it passes 500 ms the rating is poor, even with good history or none. In the example above, a fourth ping still waiting after 650 ms turns fair into poor before the next check closes the socket. With no history and a short wait the rating is unknown, because nothing has been proved yet, and while the heartbeat is stopped it is offline.

Existing callers should notice little. The scene code I know of calls Init and reads the models, mailbox and events, and those members keep their names and types. The visible differences are that repeated Ping calls on a dead connection no longer close the socket again, and that replies arriving while the heartbeat is stopped are ignored. I assume Ping and ProcessPingMessage run on the same thread, as their unguarded shared counter already implies, so I add no locking.

A test should pin down the transitions first: two unanswered Ping calls give exactly one close, further calls give none, and both a reconnect success and a successful login allow a new ping. It should then check that a pause drops the sample but not the count, that a reply without an outstanding ping records nothing, that a sixth sample pushes out the first, and that averages of exactly 200 and 500 ms rate as good and fair. The singleton and the real clock make this awkward, so the timing cases probably need generous margins.

@@ -5,7 +5,9 @@
  * controllers, or returns a BaseModel through the out parameter for the caller to show. Init must
  * run before ProcessData, because most models are created there. A heartbeat is kept with
  * _countPing: a successful login enables pinging, each sent ping raises the counter, a ping reply
- * clears it, and Ping closes the socket once the counter reaches PING_LIMIT.
+ * clears it, and Ping closes the socket once the counter reaches PING_LIMIT. After that close, a
+ * log out or the start of an automatic reconnect, the heartbeat is stopped until a connection is
+ * back. Answered pings are timed, and the timings are exposed together with a coarse rating.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,24 @@
     }
 
     /// <summary>
+    /// Coarse rating of the connection, derived from the heartbeat.
+    /// </summary>
+    public enum ConnectionQuality
+    {
+        /// <summary>
+        /// No ping has been answered yet on this connection.
+        /// </summary>
+        UNKNOWN,
+        GOOD,
+        FAIR,
+        POOR,
+        /// <summary>
+        /// The heartbeat is stopped, because the socket was closed or is being reconnected.
+        /// </summary>
+        OFFLINE
+    }
+
+    /// <summary>
     /// Number of CUSTOM_RECEIVE_FINISH_APPSFLYER events counted before the AppsFlyer info request
     /// goes out; with 2, the second event triggers it.
     /// </summary>
@@ -28,6 +48,22 @@
     /// Pings that may be outstanding without a reply.
     /// </summary>
     private const int PING_LIMIT = 1;
+    /// <summary>
+    /// Round trips kept for the average; the oldest one is dropped first.
+    /// </summary>
+    private const int PING_SAMPLE_SIZE = 5;
+    /// <summary>
+    /// Longest round trip in milliseconds still rated GOOD.
+    /// </summary>
+    private const int PING_GOOD_LIMIT = 200;
+    /// <summary>
+    /// Longest round trip in milliseconds still rated FAIR; anything above is POOR.
+    /// </summary>
+    private const int PING_FAIR_LIMIT = 500;
+    /// <summary>
+    /// Reported as a round trip while no ping has been answered.
+    /// </summary>
+    public const int NO_PING_TIME = -1;
     /// <summary>
     /// Latched to true once the AppsFlyer info request is sent, so later finish events are ignored
     /// until Init clears it.
@@ -48,9 +84,22 @@
     private NotificationModel _notifiModel;
     private bool _bAllowPing;
     /// <summary>
-    /// Pings sent since the last reply; Ping compares it with PING_LIMIT.
+    /// Pings sent since the last reply or heartbeat restart; Ping compares it with PING_LIMIT.
     /// </summary>
     private int _countPing;
+    /// <summary>
+    /// True while there is no connection to watch. Unlike _bAllowPing, which says whether pings are
+    /// wanted at all, it is set and cleared only by StopHeartbeat and RestartHeartbeat.
+    /// </summary>
+    private bool _bPingStopped;
+    /// <summary>
+    /// Runs while a ping that can be timed is waiting for its reply.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _pingWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Latest round trips in milliseconds, oldest first, at most PING_SAMPLE_SIZE of them.
+    /// </summary>
+    private readonly List<int> _listPingTime = new List<int>();
     /// <summary>
     /// Set by LOGIN_SAME_ACCOUNT. While true, every login response is reported as a failure without
     /// touching login state. Cleared by Init or by the IsLoginSameAcc setter.
@@ -189,7 +238,15 @@
     public bool AllowPing
     {
         get { return _bAllowPing; }
-        set { _bAllowPing = value; }
+        set
+        {
+            // Switching pings on starts a fresh heartbeat; writing true again does not disturb it.
+            if (value && !_bAllowPing)
+            {
+                RestartHeartbeat();
+            }
+            _bAllowPing = value;
+        }
     }
 
     public bool IsLoginSameAcc
@@ -201,7 +258,16 @@
     public bool IsPauseApplication
     {
         get { return _bIsPauseApplication; }
-        set { _bIsPauseApplication = value; }
+        set
+        {
+            _bIsPauseApplication = value;
+            // Time spent in the background is not network time, so the running measurement is
+            // dropped. The ping itself still counts as unanswered.
+            if (value)
+            {
+                _pingWatch.Reset();
+            }
+        }
     }
 
     public MailBoxModel MailBox
@@ -232,6 +298,89 @@
     {
         get { return _freeCoinModel; }
         set { _freeCoinModel = value; }
+    }
+
+    /// <summary>
+    /// Round trip of the last answered ping in milliseconds, or NO_PING_TIME when no ping has been
+    /// timed since the heartbeat was restarted.
+    /// </summary>
+    public int LastPingTime
+    {
+        get
+        {
+            if (_listPingTime.Count == 0)
+            {
+                return NO_PING_TIME;
+            }
+            return _listPingTime[_listPingTime.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Average of the kept round trips in milliseconds, or NO_PING_TIME when there are none.
+    /// </summary>
+    public int AveragePingTime
+    {
+        get
+        {
+            if (_listPingTime.Count == 0)
+            {
+                return NO_PING_TIME;
+            }
+            long total = 0;
+            foreach (int pingTime in _listPingTime)
+            {
+                total += pingTime;
+            }
+            return (int)(total / _listPingTime.Count);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds the outstanding ping has been waiting for its reply, or 0 when none is timed.
+    /// </summary>
+    public int WaitingPingTime
+    {
+        get
+        {
+            return (int)Math.Min(_pingWatch.ElapsedMilliseconds, int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Rates the connection by the average round trip or by the current wait, whichever is longer,
+    /// so that a stalled connection turns POOR before its ping is given up.
+    /// </summary>
+    public ConnectionQuality CurrentQuality
+    {
+        get
+        {
+            if (_bPingStopped)
+            {
+                return ConnectionQuality.OFFLINE;
+            }
+
+            int waitingTime = WaitingPingTime;
+            if (waitingTime > PING_FAIR_LIMIT)
+            {
+                return ConnectionQuality.POOR;
+            }
+            if (_listPingTime.Count == 0)
+            {
+                return ConnectionQuality.UNKNOWN;
+            }
+
+            int pingTime = Math.Max(AveragePingTime, waitingTime);
+            if (pingTime <= PING_GOOD_LIMIT)
+            {
+                return ConnectionQuality.GOOD;
+            }
+            if (pingTime <= PING_FAIR_LIMIT)
+            {
+                return ConnectionQuality.FAIR;
+            }
+            return ConnectionQuality.POOR;
+        }
     }
     #endregion
     /// <summary>
@@ -252,7 +401,7 @@
         _notifiModel = new NotificationModel();
         _appFlyerModel = new AppsFlyerModel();
         _bAllowPing = false;
-        _countPing = 0;
+        RestartHeartbeat();
         _nCountFlowAppsFlyer = 0;
         _bInGame = false;
         _bIsLoginSameAcc = false;
@@ -340,18 +489,22 @@
     }
 
     /// <summary>
-    /// Marks the connection as reconnecting by writing ConnectController's state field directly.
+    /// Stops the heartbeat, then marks the connection as reconnecting by writing
+    /// ConnectController's state field directly.
     /// </summary>
     private void ProcessAutoReconnect()
     {
+        StopHeartbeat();
         ConnectController.GetInstance()._eStateConnect = ConnectController.StateConnect.RECONNECT;
     }
 
     /// <summary>
-    /// Resumes GlobalService processing once an automatic reconnect has succeeded.
+    /// Restarts the heartbeat and resumes GlobalService processing once an automatic reconnect has
+    /// succeeded. The restart comes first, so a late reply from the old socket is not timed.
     /// </summary>
     private void ProcessAutoReconnectSuccess()
     {
+        RestartHeartbeat();
         GlobalService.GetIntansce().ResumeProcess();
     }
     private void ProcessPushLogDisconnect(DataTable dt,ref BaseModel model)
@@ -397,6 +550,8 @@
             _bInGame = true;
             _bIsLogIn = true;
             isLoginSuccess = true;
+            // Pings left unanswered before this login must not count against it.
+            RestartHeartbeat();
             _bAllowPing = true;
         }
         else if (resultType == 0)
@@ -514,29 +669,90 @@
     }
 
     /// <summary>
-    /// Any ping reply clears the outstanding count, which keeps Ping from closing the socket.
+    /// A ping reply is timed and clears the outstanding count, which keeps Ping from closing the
+    /// socket. While the heartbeat is stopped, a reply can only be a late one and is ignored.
     /// </summary>
     private void ProcessPingMessage(DataTable dt,ref BaseModel model)
     {
+        if (_bPingStopped)
+        {
+            return;
+        }
+
+        RecordPingTime();
         _countPing = 0;
     }
 
     /// <summary>
-    /// The limit check runs before the _bAllowPing check. With PING_LIMIT 1, the first allowed call
-    /// sends a ping and makes the count 1. A second call with no reply in between closes the socket
-    /// with reason "ping". Closing does not reset the count, so every later call closes again until
-    /// a reply arrives or ResetPing runs.
+    /// Stores the round trip of the ping just answered. Does nothing when no measurement is
+    /// running, as after a pause or for a reply nobody is waiting for.
+    /// </summary>
+    private void RecordPingTime()
+    {
+        if (!_pingWatch.IsRunning)
+        {
+            return;
+        }
+
+        _listPingTime.Add(WaitingPingTime);
+        if (_listPingTime.Count > PING_SAMPLE_SIZE)
+        {
+            _listPingTime.RemoveAt(0);
+        }
+        _pingWatch.Reset();
+    }
+
+    /// <summary>
+    /// Starts clean for a new connection: no unanswered ping and no timings. Whether pings are sent
+    /// is still up to _bAllowPing.
+    /// </summary>
+    private void RestartHeartbeat()
+    {
+        _bPingStopped = false;
+        _countPing = 0;
+        _pingWatch.Reset();
+        _listPingTime.Clear();
+    }
+
+    /// <summary>
+    /// Makes Ping do nothing until RestartHeartbeat runs. The timings stay readable meanwhile.
+    /// </summary>
+    private void StopHeartbeat()
+    {
+        _bPingStopped = true;
+        _countPing = 0;
+        _pingWatch.Reset();
+    }
+
+    /// <summary>
+    /// Does nothing while the heartbeat is stopped. Otherwise the limit check runs before the
+    /// _bAllowPing check. With PING_LIMIT 1, the first allowed call sends a ping and makes the
+    /// count 1. A second call with no reply in between stops the heartbeat and closes the socket
+    /// with reason "ping", so a lost connection is closed only once.
     /// </summary>
     public void Ping()
     {
+        if (_bPingStopped)
+        {
+            return;
+        }
+
         if (_countPing >= PING_LIMIT)
         {
+            // Stopped first, so a reconnect triggered by the close can restart the heartbeat.
+            StopHeartbeat();
             GlobalService.GetIntansce().CloseSocket("ping");
             return;
         }
 
         if (_bAllowPing)
         {
+            // Only the first ping of an unanswered run is timed, and none during a pause.
+            if (_countPing == 0 && !_bIsPauseApplication)
+            {
+                _pingWatch.Reset();
+                _pingWatch.Start();
+            }
             GlobalService.GetIntansce().OnSysRequestPing();
             _countPing++;
         }
@@ -554,12 +770,12 @@
     }
 
     /// <summary>
-    /// Besides disabling pings and zeroing the count, this also clears _bInGame.
+    /// Besides disabling pings and clearing the count and timings, this also clears _bInGame.
     /// </summary>
     public void ResetPing()
     {
         _bAllowPing = false;
-        _countPing = 0;
+        RestartHeartbeat();
         _bInGame = false;
     }
 
@@ -632,13 +848,14 @@
     }
 
     /// <summary>
-    /// Clears the logged-in flag and resets IngameController before closing the socket with reason
-    /// "log out".
+    /// Clears the logged-in flag, resets IngameController and stops the heartbeat before closing
+    /// the socket with reason "log out".
     /// </summary>
     public void LogOut()
     {
         _bIsLogIn = false;
         IngameController.GetInstance().Reset();
+        StopHeartbeat();
         GlobalService.GetIntansce().CloseSocket("log out");
     }
 
